The result screen trusts the stored run values completely. A negative run distance or pump count is shown as is, and a negative pump count is subtracted from the pump balance. A negative stored balance is kept. A balance near the integer limit wraps around to a large negative number when the run's pumps are added. The balance should never drop or wrap because of a bad run value.

When the GameMenu flag is 1, Start reads LocalDistance and LocalPump into d1 and p1. It uses them in three ways. It shows them in the distance and pump labels. It compares them against the stored bests through Mathf.Max. It adds p1 to the Pumps balance with a plain `p += p1`. None of these values is checked. PlayerPrefs can hold anything another scene or a damaged prefs file left behind, and the code assumes that every value is non-negative and that the sum fits in an int.

Take a LocalPump of -30 with a balance of 100. Today the player sees "-30" as the run's pumps, and the balance is saved as 70. A reward screen should not take currency away. Now take a balance of 2147483600 with a run of 100 pumps. `p += p1` overflows and saves -2147483596. That wipes out the player's savings for good, because that value becomes the starting point the next time Start runs. A negative Pumps value read from prefs is also kept and only grows from there.

I plan to clamp the inputs right after they are read. A negative d1 or p1 becomes 0, so the labels show 0 and nothing is subtracted. I also clamp the stored balance to 0 if it is negative. I then replace the plain addition with a check against `int.MaxValue - p1`. If the sum would pass the limit, the balance is capped at int.MaxValue. Since p1 is already non-negative at that point, the subtraction cannot overflow. I use this check instead of a long or a checked block because it matches the simple if-style already in the file and keeps the stored value an int.

Clamping d1 and p1 also fixes the records without touching the Mathf.Max lines. If a stored best is valid, Max keeps it. If a stored best is itself negative, Max now returns at least the clamped run value of 0, so no negative record gets written back. The existing example comment, a 120 m run against a 90 m best storing 120, stays true. Valid runs take exactly the same path as before. A run of 120 m and 15 pumps on a balance of 100 still shows 120 m and 15, and still saves 115. The key names, the order of the prefs writes and the GameScene switches are unchanged.

A test should pin down four cases. A LocalPump of -30 on a balance of 100 must leave 100 and show "0". A LocalDistance of -5 must show "0 m". A balance of 2147483600 plus 100 pumps must save 2147483647. A negative stored Pumps value must be treated as 0 before the run is added.

@@ -43,6 +43,14 @@
 		d1 = PlayerPrefs.GetInt("LocalDistance");
 		p1 = PlayerPrefs.GetInt("LocalPump");
 
+		// A damaged or missing run value must never show as negative or lower the balance.
+		if(d1 < 0){
+			d1 = 0;
+		}
+		if(p1 < 0){
+			p1 = 0;
+		}
+
 		// A GameScene outside 1–3 leaves d2 and p2 at 0 and writes no record.
 		switch(PlayerPrefs.GetInt("GameScene")){
 			case 1:
@@ -64,7 +72,15 @@
 		d3 = Mathf.Max(d1,d2);
 		p3 = Mathf.Max (p1,p2);
 		p = PlayerPrefs.GetInt("Pumps");
-		p += p1;
+		if(p < 0){
+			p = 0;
+		}
+		// Adding past int.MaxValue would wrap to a negative balance, so cap it instead.
+		if(p > int.MaxValue - p1){
+			p = int.MaxValue;
+		} else {
+			p += p1;
+		}
 		PlayerPrefs.SetInt("Pumps",p);
 
 		distance.text = "" + d1 + " m";
